When a character, or a drill carrying one, is dropped into a water pool from above, it slides in one quick movement straight to its sunken position, and only then do the drop sound and particles play. By that time it is already below the surface, so the splash looks late. We want such an object to fall to the surface, splash there, and then sink visibly slower to its usual depth. Settling will therefore take somewhat longer. Objects resting on the pool edge, and characters released at or below the surface, should behave as today.

The class is registered under "PostDragWaterPool", so it handles what happens after something is dragged over a pool and let go. Its last job before handing over is to move the object to m_Position and then, in AllTweensFinished, call DoEffects and Finalization back to back. That order is right for something that lands on a hard edge, but wrong for something that goes under water.

The cause lies in what m_Position means for the character branch. Without a layer it is finalPosition.Position minus 0.3 units upward, and with a layer it is the same point shifted by the layer's displacement. Either way m_Position is the place under the surface, not the place where the object meets the water. The single tween aims at that sunken point, so by the time AllTweensFinished runs, the surface has already been crossed without any sign of it.

DoEffects starts the drop sound on the object's transform and creates the particles at m_LayerPosition, with the object's current z. So the particles are meant for the contact point while the object itself is already lower. What is wrong is the moment, not the location, and that tells me the effects code can stay as it is and only needs to be called earlier for sinking objects.

The simplest alternative would be to call DoEffects at the start of the tween, or after a guessed delay. The first splashes while the character is still in the air, and the second has to predict when an eased movement crosses a given height. PositionVelocity(2) sits in the chain and I do not want to depend on how it shapes the motion. Splitting the movement at the surface makes the contact moment a real event: the end of the first leg.

So I remember finalPosition.Position as m_SurfacePosition, fall to it first, play the effects, and then run a second leg to m_Position. I do not use m_LayerPosition as the stop, because that is the point for particles, while the sunken position is computed from finalPosition.Position. Stopping at the base of that computation means the second leg covers exactly the displacement and nothing else.

The state needed is small. A DropStage field says whether the movement is Straight, ToSurface or Sinking. Straight is the first enum member and so the default, which means the branch for objects resting on the polygon edge needs no change and still aims at m_Position. AllTweensFinished then has three clear cases: at the surface it begins the sink and returns, after a straight movement it plays the effects and finalizes, and after sinking it only finalizes, because the splash has already happened.

Not every character should take two legs. If someone is released below the surface, going to m_SurfacePosition first would lift them up only to lower them again. If the layer's displacement does not point downward, there is nothing to sink through. PassesSurface therefore requires both that m_Position.y is less than m_SurfacePosition.y and that the current y is greater than m_SurfacePosition.y. Both comparisons are strict, so a character released exactly at surface height also keeps the single movement, with effects at its end.

Take a character with no layer, starting at (0, 5) with the surface at (0, 0). Today the target is (0, -0.3), the distance is 5.3, and dividing by 10 gives a single tween of 0.53 seconds with DoEffects called at the bottom. With the new lines the first leg covers 5 units in 0.5 seconds, DoEffects is called at y 0, and the second leg covers 0.3 units at SinkSpeed 1, which is 0.3 seconds. The whole drop takes 0.8 seconds. No layer means DoEffects does nothing here, but the movement is still the slower sink.

With a layer whose displacement is 0.5 downward and a start at (0, 4), the present time is 4.5 / 10, or 0.45 seconds, and the sound and particles come when the object is already half a unit under. Afterwards they come at 0.4 seconds, at the surface, followed by a sink of 0.5 seconds. A very shallow displacement such as 0.05 would give 0.05 seconds for the second leg, and the floor of 0.1 still applies, because both legs compute their time in the same place.

That shared place is TweenTo, which takes a target and a speed and holds the existing chain. The fall keeps its divisor of 10 as FallSpeed and its floor as MinTweenTime, so a straight drop gets the same target and duration as before. The sink reuses the rotation and scale steps as well. By then the first leg should have brought both to their targets, so repeating them ought to be harmless, and keeping one chain avoids two versions that could drift apart.

One thing to check in the running game is that the second tween is started from within the finish callback of the first, on the same transform, and begins with Stop. Finalization probably leads to another model that may start its own tweens from the same callback, so I expect this to be safe, but it deserves a look. If the tween did some cleanup after its callback, the sink could be cut off and the object would never reach Finalization.

The longer drop is the one consequence other code may notice. Finalization is reached only after the sink, so whatever waits for it waits a few tenths of a second more at ordinary depths. m_Position keeps its meaning as the final resting place during both legs, which matters for any code that completes a placement early: it probably writes that value directly, and it still gets the sunken position.

A test should pin down the order and the count. For a character above the surface, DoEffects runs once, while the object is at m_SurfacePosition, and Finalization runs once, at m_Position. For a character starting at or below the surface, and for an object on the polygon edge, there is a single movement, then effects, then finalization. A zero displacement belongs in the same set, since it must not produce a second leg of 0.1 seconds that goes nowhere.

@@ -3,7 +3,9 @@
  * or a drill carrying one, but never a BabyBehaviourModel, are shown sunk by the layer's
  * displacement, or 0.3 units lower when there is no layer. Other objects rest with their bottom on
  * the top edge of the polygon collider. The object is reparented, registered for ordering and
- * tweened there, then drop effects play and Finalization picks the next idle model.
+ * tweened there, then drop effects play and Finalization picks the next idle model. An object that
+ * falls from above the surface to a sunk position stops at the surface first: the effects play
+ * there, and then it sinks slowly to its target.
  */
 using System;
 using UnityEngine.Assertions;
@@ -15,6 +17,23 @@
         protected GroundSubLayer m_Layer;
         protected Vector3        m_LayerPosition;
 
+        // Straight goes to m_Position in one movement. ToSurface is the first leg of a drop that
+        // goes under water, and Sinking is the second.
+        protected enum DropStage
+        {
+            Straight,
+            ToSurface,
+            Sinking
+        }
+
+        // Speeds are in units per second; no leg is shorter than MinTweenTime seconds.
+        private const float FallSpeed    = 10f;
+        private const float SinkSpeed    = 1f;
+        private const float MinTweenTime = 0.1f;
+
+        protected Vector3        m_SurfacePosition;
+        protected DropStage      m_DropStage = DropStage.Straight;
+
         public override void Construct()
         {
             var p = (StandardSubLayerGravityPlacementModelParams) m_Parameters;
@@ -42,6 +61,13 @@
                 {
                     m_Position = finalPosition.Position - Vector3.up * 0.3f;
                 }
+
+                // The position before the displacement is where the object meets the water.
+                m_SurfacePosition = finalPosition.Position;
+                if (PassesSurface())
+                {
+                    m_DropStage = DropStage.ToSurface;
+                }
             }
             else
             {
@@ -63,14 +89,43 @@
 
             dp.RegisterToOrdering();
 
-            // Vector2.Distance ignores z; the time is distance divided by 10 with a floor of 0.1
-            // s.
-            var newTime = Mathf.Max(Vector2.Distance(GetTransform().position, m_Position) / 10f, 0.1f);
-
+            if (m_DropStage == DropStage.ToSurface)
+            {
+                TweenTo(m_SurfacePosition, FallSpeed);
+            }
+            else
+            {
+                TweenTo(m_Position, FallSpeed);
+            }
+        }
+
+        // True when the object starts above the surface and ends below it. One that is released
+        // under the surface must not be lifted up to it first.
+        protected bool PassesSurface()
+        {
+            return m_Position.y < m_SurfacePosition.y &&
+                   GetTransform().position.y > m_SurfacePosition.y;
+        }
+
+        // Called when the object has reached the surface: splash now, then go under.
+        protected void BeginSink()
+        {
+            m_DropStage = DropStage.Sinking;
+            DoEffects();
+            TweenTo(m_Position, SinkSpeed);
+        }
+
+        protected void TweenTo(Vector3 target, float speed)
+        {
+            var dp = m_Parent.GetComponent<DynamicPosition>();
+
+            // Vector2.Distance ignores z; the time is distance divided by speed with a floor of
+            // MinTweenTime.
+            var newTime = Mathf.Max(Vector2.Distance(GetTransform().position, target) / speed, MinTweenTime);
 
             TweenAdaptive.Begin(GetTransform()).
                 Stop().
-                Position(m_Position, newTime, dp).
+                Position(target, newTime, dp).
                 PositionVelocity(2).
                 LocalRotation(m_Rotation, newTime).
                 LocalScale(ShrinkMul, newTime, true).
@@ -81,7 +136,18 @@
         protected override void AllTweensFinished()
 
         {
-            DoEffects();
+            if (m_DropStage == DropStage.ToSurface)
+            {
+                BeginSink();
+                return;
+            }
+
+            // A sinking object has already made its splash at the surface.
+            if (m_DropStage == DropStage.Straight)
+            {
+                DoEffects();
+            }
+
             Finalization();
         }
 
@@ -90,6 +156,7 @@
             if (m_Layer != null)
             {
                 SoundManager.Instance.CreateAudio(m_Layer.GetDropSound(), 0, false, GetTransform());
+                // A sinking object is still at the surface here, any other is at its target.
                 // The particles appear at the collider point, at the object's current z, plus the
                 // layer's offset.
                 ParticleManager.CreateEffect(m_Layer.GetDropParticles(),
